MItem reports every operand without a value as a variable, so π, e, i, ∞, units such as 'm and quoted strings are all counted as variables. A caller that wants to know whether an expression still depends on an unknown, or which unknowns it has, gets a yes for 2·π and has to filter the collected list itself. Callers should be able to ask both GetVariablesList and ContainsVariable to consider real unknowns only, using the same notion of a fixed operand as ContainsSymbolicEntries. Existing calls must keep giving exactly the answers they give today.

GetVariablesList and the parameterless ContainsVariable share one test: an operand without a value is a variable. That is a statement about how a node is stored, not about what it means. The comment in ContainsVariable says so openly, since ∞ counts only because it is built without a value. The same holds for any other named constant that arrives as text alone, and for units and quoted strings.

The class already knows the difference. ContainsSymbolicEntries returns false for operands whose text starts with an apostrophe, for text wrapped in double quotes, and for e, π, i and ∞, and only then treats a missing value as symbolic. The knowledge is written inline there, so the two variable queries have no access to it. Calling ContainsSymbolicEntries instead is probably no substitute, because it answers a broader question than whether an unknown occurs, and it cannot say which operands are involved.

I move those three checks into a private helper, HasFixedMeaning, and let ContainsSymbolicEntries call it. Copying the list of constants into two more methods would work at first, but the copies could drift apart, and then one query would call i a constant while another called it an unknown. The helper returns true exactly where the inline checks return false from the method, so ContainsSymbolicEntries answers as before. It looks only at Text, which is enough because each of its callers tests for an operand first.

For the queries themselves I add overloads taking a bool named unknownsOnly, and the present signatures forward to them with false. Changing the default meaning is out of the question: the program already branches on an item not containing a variable, and treating π as absent there could send an expression down a different path. An optional parameter on the existing methods would read more briefly, but it changes their signatures, and something such as an interface or a delegate might depend on the exact shape. Overloads avoid that question entirely.

Take the product of 2, π and x. Today GetVariablesList walks the children from last to first and appends x and then π. With unknownsOnly set to true it appends x alone, since π has no value but does have a fixed meaning; with false the condition reduces to the old one and the list is again x, π. For the product of 2 and π, ContainsVariable returns true today because of π, and still does without an argument. With true it passes over π, finds nothing in the children, and returns false.

The flag has to travel down the recursion, otherwise only the top node would be filtered and a π nested inside a sum would slip back in. Both overloads therefore pass unknownsOnly on to every child. Sign and reciprocal need no attention, because the helper reads neither, so -π and 1/π are skipped like π. Duplicates remain in the list in both modes: x + x·π gives x twice when only unknowns are wanted, which matches the documented behaviour of the collector.

One consequence deserves care: a user who names an unknown e or i will not see it when asking for unknowns only. That is the rule ContainsSymbolicEntries already follows, and having the two agree matters more to me than guessing intent from a name. The overload of ContainsVariable that takes a list needs no such option, since its caller chooses the variables to look for and can now build that list without constants. The comment on Value also describes what counts as a variable, so it has to mention the narrower question.

Tests should pin down both modes side by side. For each of e, π, i, ∞, a unit and a quoted string, the parameterless ContainsVariable stays true and the unknowns-only form is false, while a plain x is true in both. A nested case, such as a sum holding a product of π and y, should collect only y and so prove that the flag reaches the children. A few checks of ContainsSymbolicEntries on the same operands, all false, and on x, true, guard the extraction of the helper.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Holds the number for numeric operands. The double constructor stores only the magnitude
 		/// and moves the sign into Negative. Operands without a value are what GetVariablesList and
-		/// ContainsVariable treat as variables.
+		/// ContainsVariable treat as variables, unless they are asked for unknowns only; constants,
+		/// units and strings are then left out.
 		/// </summary>
 		public double? Value { get; }
 
@@ -994,11 +995,20 @@
 		/// </summary>
 		public void GetVariablesList ( ref List<MItem> variables )
 		{
-			if ( Type == TermType.Operand && !Value.HasValue )
+			GetVariablesList ( ref variables, false );
+		}
+
+		/// <summary>
+		/// Works like the overload above, but with unknownsOnly set it leaves out constants, units
+		/// and quoted strings, e.g. 2·π·x gives only x.
+		/// </summary>
+		public void GetVariablesList ( ref List<MItem> variables, bool unknownsOnly )
+		{
+			if ( Type == TermType.Operand && !Value.HasValue && !( unknownsOnly && HasFixedMeaning () ) )
 				variables.Add ( this );
 
 			for ( int i = this.Items.Length - 1 ; i >= 0 ; i-- )
-				Items [ i ].GetVariablesList ( ref variables );
+				Items [ i ].GetVariablesList ( ref variables, unknownsOnly );
 		}
 
 		/// <summary>
@@ -1039,13 +1049,7 @@
             {
                 // Units, quoted strings and the constants e, π, i and ∞ are not symbolic, while
                 // any other operand without a value is. Numbers fall through to the child check.
-                if ( Text.StartsWith ( "'" ) )
-                    return false;
-
-                if ( Text.StartsWith ( "\"" ) && Text.EndsWith ("\"") )
-                    return false;
-
-                if ( Text == "e" || Text == "π" || Text == "i" || Text == "∞" )
+                if ( HasFixedMeaning () )
                     return false;
 
 				if ( !Value.HasValue )
@@ -1059,15 +1063,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for units, quoted strings and the constants e, π, i and ∞. Only Text is examined,
+		/// so callers check first that the node is an operand.
+		/// </summary>
+		private bool HasFixedMeaning ()
+		{
+			if ( Text.StartsWith ( "'" ) )
+				return true;
+
+			if ( Text.StartsWith ( "\"" ) && Text.EndsWith ( "\"" ) )
+				return true;
+
+			return Text == "e" || Text == "π" || Text == "i" || Text == "∞";
+		}
+
 		public bool ContainsVariable ()
 		{
+			return ContainsVariable ( false );
+		}
+
+		public bool ContainsVariable ( bool unknownsOnly )
+		{
 			// Every operand without a value counts, including ∞, which the operators here build
-			// without a value.
-			if ( Type == TermType.Operand && !Value.HasValue )
+			// without a value. With unknownsOnly, operands with a fixed meaning are passed over.
+			if ( Type == TermType.Operand && !Value.HasValue && !( unknownsOnly && HasFixedMeaning () ) )
 				return true;
 
 			for ( int i = Items.Length - 1 ; i >= 0 ; i-- )
-				if ( Items [ i ].ContainsVariable () )
+				if ( Items [ i ].ContainsVariable ( unknownsOnly ) )
 					return true;
 
 			return false;
